The distribution tests can only seed distributions that are active and online. Because of that, nothing checks that the service leaves out a distribution that is switched off or is not online when a call closes. Nothing checks the answer rule either: an answer the rule does not name, or a rule answer that has been deactivated, must not reach the rule's own address. These are the cases most likely to break unnoticed, since every distribution the tests seed today is meant to be sent. The tests should be able to seed such distributions and pin down that nothing goes out for them. Several new cases also close a call, so that open-then-close pattern should be easy to repeat.

Today `Distribute` inserts every `CustomerDistributions` row with the literals `1, 1` for `IsActive` and `IsOnline`. Its comment says so: every distribution is created active and online, and only `byForm` decides whether a `DistributuionsDetails` row ties it to the form. So a test can describe a distribution that should be sent, but never one that should be skipped. Every email, SMS and WhatsApp assertion about a distribution in the suite is therefore positive, or it relies on there being no products at all, or on `IsNoDistribution`.

That leaves a real hole. If the service stopped filtering on `IsActive` or `IsOnline` when it distributes a closed call, every current test would still pass. Nothing seeded would look any different. The tests that do check for absence work at a coarser grain. `CallsWithoutProductsOrMarkedNoDistributionSetOffNoDistribution` switches off all distribution for a call. It never checks that one distribution is skipped while its neighbours go out.

The rule side has the same weakness. Seed adds one `CustomerDistributionAnswers` row that maps the Haifa answer of the city question to its own "haifa…@example.com" address. The first test asserts that this address receives mail. No test closes a call with a different city answer, and no test deactivates the rule answer. So a service that routed every answer of the question to the rule address, or ignored the rule's `IsActive`, would pass.

The smallest way to open this up is to give `Distribute` two optional parameters, `active` and `online`, both defaulting to true, and bind them as `@p3` and `@p4` instead of the literal ones. Every call in Seed passes four positional arguments. Those calls keep producing exactly the rows they produce now. For example, `Distribute(w, 4, "0521112222", true)` still inserts `IsActive = 1, IsOnline = 1`. With the new parameters, `Distribute(w, 21, "offline…@example.com", true, online: false)` binds `@p3 = 1` and `@p4 = 0`, and `active: false` binds `@p3 = 0`. `Distribute` is private, so I can also let it return the distribution ID instead of void without affecting anything outside the class. The comment that claims every distribution is active and online becomes false, so it is rewritten to describe the defaults.

I considered adding a flag to Seed instead, such as a variant that seeds some products inactive. But Seed's products are tied together by assertions in the first test. It checks the exact SMS, WhatsApp and API results, and touching their activity would mean reading a flag all through that test. It is clearer for a new test to start from `Seed(false)` and call `Distribute` itself with exactly the rows it wants. I also thought about a separate helper for inactive rows. Two named optional arguments on the existing helper read better at the call site and keep the SQL in one place.

The new cases need a closed call, and the present tests write the close by hand each time. They save with the city answer, build a second call with the phone answer, set `ID` and `IsClose`, and save again. I am adding a small instance helper, `CloseCall`, that does exactly this through `SaveCall` and then `SaveCall2(call, true)`, the same pair the first test uses. It asserts that the second save returns the same ID and returns the ID. It takes the chosen city answer, so the rule test can pass a different one. It is not static, because it needs `service`. I leave the existing tests alone and do not rewrite them onto the helper. Their inline steps differ in small ways, such as remarks, queues, `IsNoDistribution` and the `false` passed to `SaveCall2`, and changing them is not what this is about.

The first new case starts from `Seed(false)` and adds one active online email distribution as the control. It adds an inactive email distribution and an email distribution that is not online. It adds an active online SMS distribution as a second control, plus an inactive SMS distribution and a WhatsApp distribution that is not online. After the call closes, the control email must arrive as an online message containing the Haifa answer, the same shape the first test checks. The control SMS must arrive with its leading zero dropped, following the "0521112222" → "521112222" convention the first test already asserts. The inactive and offline email addresses must be absent from `EmailQueue`. The inactive SMS number, under the same convention, must be absent from `SmsQueue`. The offline WhatsApp number must be absent from `WhatsappQueue`; the first test expects Seed's "523334444" to come out unchanged there, so I compare the raw value. The controls matter because they prove the world distributes at all. Without them, the absence checks could pass simply because nothing was sent.

The second new case uses `Seed(true)` and adds an Eilat answer to the city question with the tag in its text. It closes a call choosing Eilat. The online distribution must still carry the chosen answer. The rule address "haifa…@example.com" must get nothing, because the rule names only the Haifa answer ID.

The third new case also uses `Seed(true)`. It deactivates the single `CustomerDistributionAnswers` row, found by its tagged `DistributionValue`, and closes a call that does choose Haifa. The online email must still go out with the Haifa answer, and the rule address must again be missing. I keep this separate from the Eilat case. If one failed, the name would say which part of the rule logic broke.

There is one edge to keep in mind. `Received` drains the whole queue and keeps only the messages of the given call. So each new test reads each queue once, into a local list, before asserting, just as the first test does. A second drain would see only newer messages. The call IDs differ per test, and the addresses carry each world's tag, so messages from other tests cannot satisfy or break these checks.

I also have to make sure the new rows do not leak into the existing tests. Every new distribution belongs to a fresh world created by its own `Seed`, and the rule update filters on a tagged value. That way, the `Single` assertions in the other tests, which look for one API line or one WhatsApp line per tag, are not affected.

The header comment at the top of the file describes Seed and the save pattern. I am extending it to say that `Distribute` can now add single inactive or offline distributions, and that `CloseCall` performs the open-then-close save, so the overview stays accurate.

What these tests pin down is the service contract that a switched-off or not-online distribution sends nothing when the call closes, for email both ways, for an inactive SMS and for an offline WhatsApp. They also pin down that a question rule applies only to the answer it names, and only while it is active. The positive controls make sure the same close, in the same world, does distribute. No existing assertion is loosened. The existing calls to `Distribute` and the other helpers behave exactly as before.

@@ -2,8 +2,9 @@
  * Drives SaveCall, SaveCall2 and the description and distribution test hooks end to end through
  * the service. Seed builds a World of IDs: a customer with a department, two contacts and a form
  * with a choice question and a free phone question. When asked, it also adds distribution products
- * and rules. Tests assemble Call graphs with NewCall, Answer, Dial and Queue, then save them,
- * often twice under the same ID with the second save closing the call. Results are checked through
+ * and rules, and Distribute can add single distributions that are inactive or not online. Tests
+ * assemble Call graphs with NewCall, Answer, Dial and Queue, then save them, often twice under the
+ * same ID with the second save closing the call, which CloseCall does in one step. Results are checked through
  * service reads, SQL counts, private MSMQ queues drained by Received, and log lines under
  * run/standin read by StandIn.
  */
@@ -112,16 +113,18 @@
             return w;
         }
 
-        private void Distribute(World w, int product, string value, bool byForm)
+        private int Distribute(World w, int product, string value, bool byForm, bool active = true, bool online = true)
         {
             int customerProduct = Id("INSERT INTO CustomerProducts (CustomerID, ProductID, IsActive) VALUES (@p0, @p1, 1)", w.Customer, product);
-            // Every distribution is created active and online. Only byForm decides whether it is
-            // tied to the form through DistributuionsDetails.
-            int distribution = Id("INSERT INTO CustomerDistributions (CustomerID, CustomerProductID, DistributionValue, IsActive, IsOnline) VALUES (@p0, @p1, @p2, 1, 1)", w.Customer, customerProduct, value);
+            // A distribution is created active and online unless active or online says otherwise.
+            // The customer product stays active either way. byForm decides whether the
+            // distribution is tied to the form through DistributuionsDetails.
+            int distribution = Id("INSERT INTO CustomerDistributions (CustomerID, CustomerProductID, DistributionValue, IsActive, IsOnline) VALUES (@p0, @p1, @p2, @p3, @p4)", w.Customer, customerProduct, value, active ? 1 : 0, online ? 1 : 0);
             if (byForm)
             {
                 fixture.Sql("INSERT INTO DistributuionsDetails (DistributionID, FormID, IsActive) VALUES (@p0, @p1, 1)", distribution, w.Form);
             }
+            return distribution;
         }
 
         private static Call NewCall(World w, string remark, params CallStep[] steps)
@@ -148,6 +151,20 @@
             // A dial step names either a contact or an emergency procedure. Passing the other as
             // null is how the tests choose between them.
             return new CallStep { ContactID = contact, EmergencyID = emergency, ActionID = w.Dial, ActionSendTo = "052-7654321", ActionSendName = "Dana", Remark = "answered", StepNumber = DateTime.Now };
+        }
+
+        /// <summary>Opens a call with the given city answer and closes it with the phone answer.</summary>
+        private int CloseCall(World w, int city, string phone)
+        {
+            // The call is opened with the city answer, then closed by a second save under the same
+            // ID through SaveCall2, as the first test does, so that the close sets off
+            // distribution.
+            int id = service.SaveCall(NewCall(w, "", Answer(w, w.CityQ, city, null)));
+            Call call = NewCall(w, "", Answer(w, w.PhoneQ, w.PhoneA, phone));
+            call.ID = id;
+            call.IsClose = true;
+            Assert.Equal(id, service.SaveCall2(call, true));
+            return id;
         }
 
         private static MessagesQueue Queue(int type, string value, params Contact[] contacts)
@@ -296,6 +313,22 @@
         }
 
         [Fact]
+        public void AnswerTheRuleDoesNotNameIsNotRoutedToTheRuleAddress()
+        {
+            World w = Seed(true);
+            // Eilat is a second answer of the city question. The rule from Seed names only the
+            // Haifa answer.
+            int eilat = Id("INSERT INTO idxAnswers (txtValue) VALUES (@p1); INSERT INTO QuestionAnswers (QuestionID, ValueID) VALUES (@p0, last_insert_rowid())", w.CityQ, "Eilat" + w.Tag);
+
+            int id = CloseCall(w, eilat, "050-8889999");
+
+            List<QueueMessage> emails = Received("EmailQueue", id);
+            // The online distribution still goes out and carries the answer that was chosen.
+            Assert.Contains(emails, m => m.SendTo == "online" + w.Tag + "@example.com" && m.isOnLine && m.MessageValue.Contains("Eilat" + w.Tag));
+            Assert.DoesNotContain(emails, m => m.SendTo == "haifa" + w.Tag + "@example.com");
+        }
+
+        [Fact]
         public void CallDescribedWhileOpenKeepsOneDescriptionAndIsDistributedWhenClosed()
         {
             World w = Seed(true);
@@ -418,6 +451,32 @@
                 Assert.Empty(StandIn("whatsapp-messages.log", "Haifa" + w.Tag));
                 Assert.Empty(Received("EmailQueue", id).Concat(Received("SmsQueue", id)).Concat(Received("WhatsappQueue", id)));
             }
+        }
+
+        [Fact]
+        public void InactiveOrOfflineDistributionsAreNotSentWhenTheCallCloses()
+        {
+            World w = Seed(false);
+            // One active online email and one active online SMS distribution show that this world
+            // does distribute. Every other distribution is either inactive or not online.
+            Distribute(w, 21, "online" + w.Tag + "@example.com", true);
+            Distribute(w, 21, "inactive" + w.Tag + "@example.com", true, active: false);
+            Distribute(w, 21, "offline" + w.Tag + "@example.com", true, online: false);
+            Distribute(w, 4, "0521230000", true);
+            Distribute(w, 4, "0529990000", true, active: false);
+            Distribute(w, 48, "529998888", true, online: false);
+
+            int id = CloseCall(w, w.Haifa, "050-9990000");
+
+            List<QueueMessage> emails = Received("EmailQueue", id);
+            Assert.Contains(emails, m => m.SendTo == "online" + w.Tag + "@example.com" && m.isOnLine && m.MessageValue.Contains("Haifa" + w.Tag));
+            Assert.DoesNotContain(emails, m => m.SendTo == "inactive" + w.Tag + "@example.com");
+            Assert.DoesNotContain(emails, m => m.SendTo == "offline" + w.Tag + "@example.com");
+            // SMS numbers lose their leading zero, as in the first test.
+            List<QueueMessage> sms = Received("SmsQueue", id);
+            Assert.Contains(sms, m => m.SendTo == "521230000" && m.MessageValue.Contains("Haifa" + w.Tag));
+            Assert.DoesNotContain(sms, m => m.SendTo == "529990000");
+            Assert.DoesNotContain(Received("WhatsappQueue", id), m => m.SendTo == "529998888");
         }
 
         [Fact]
@@ -565,5 +624,21 @@
             // exactly the two free addresses.
             Assert.Equal(2L, fixture.Sql("SELECT COUNT(DISTINCT c.FreeContactID) FROM ContactMessagesQueues c JOIN MessagesQueues m ON m.ID = c.MessageID WHERE m.CallID = @p0 AND c.SendTo LIKE '_' || @p1 || '@example.com'", id, w.Tag));
         }
+
+        [Fact]
+        public void InactiveRuleAnswerIsNotRouted()
+        {
+            World w = Seed(true);
+            // The Haifa rule answer from Seed is switched off. Its tagged address is the only row
+            // with this value.
+            fixture.Sql("UPDATE CustomerDistributionAnswers SET IsActive = 0 WHERE DistributionValue = @p0", "haifa" + w.Tag + "@example.com");
+
+            int id = CloseCall(w, w.Haifa, "050-7770000");
+
+            List<QueueMessage> emails = Received("EmailQueue", id);
+            // The call still chooses Haifa, so only the rule is skipped, not the online email.
+            Assert.Contains(emails, m => m.SendTo == "online" + w.Tag + "@example.com" && m.isOnLine && m.MessageValue.Contains("Haifa" + w.Tag));
+            Assert.DoesNotContain(emails, m => m.SendTo == "haifa" + w.Tag + "@example.com");
+        }
     }
 }
